An integration run exercises only the baseline VHD case. The VHDX case, the custom installer exit code case and the two cases that must fail are written but never started, so a break in any of them goes unnoticed. A run should go through every case that needs nothing beyond the local services. One failing case must not hide the rest: the caller should get all failures together at the end, each naming its case. Cases in a run should not share a package name. The cloud case stays out, and service start-up errors still stop the run.

Run brings up the services, registers the agent and then makes exactly one call, `TestSuccess(1, rootTestFolder)`. The comment above the try block says so openly: only test case 1 is run. The program's entry point calls Run with a folder and a cleanup flag and no choice of case, so whatever Run does not start is not started by that route at all.

That leaves the VHDX case, the case where the installer returns an unusual but expected code, and both negative cases as code that compiles and proves nothing. The negative ones matter most to me. A baseline success says that a good install gives a good package, but only a negative case says that a bad install is refused. If the create step began to accept any installer code, today's run would still end cleanly.

The smallest answer is four more calls under the first one. I don't want that, because the first exception would leave the try block and skip everything after it. Standing up four services and sleeping while they start is the expensive part of a run, so once they are up it pays to learn as much as possible. A failure in the VHDX case says little about whether a wrong exit code is detected, and both answers should come from the same run.

So I put the cases in a table inside a private method, RunLocalCases, and loop over it. Each entry pairs a name with a method taking the case number and the root folder, which is the shape these case methods share. The number is the position in the table plus one, so TestSuccess remains case 1 and keeps the folder it has now. Using nameof for the names keeps the report in step with the methods if one is renamed.

Inside the loop each case has its own try and catch. A caught exception is logged as a warning with its type, message and stack trace, in the format the teardown warning in Run already uses. It is also wrapped in an InvalidOperationException whose message carries the case number and name. The wrapper is needed because a bare assertion message would not reveal which of five similar cases produced it, while the inner exception keeps the original type and trace.

After the loop I write one result line per case and then, if anything failed, throw a single AggregateException. That type fits because it carries several exceptions and folds their messages into its own. Returning a count or a boolean from Run would be a worse choice: the caller treats the call as a void statement today, and a result that is easy to ignore would let a failed run look like a good one.

Take a run in which only the VHDX case is broken. Under the present lines TestSuccess passes, the finally block cleans up, and Run returns normally. Under the new lines case 1 passes, case 2 fails and is recorded, and cases 3, 4 and 5 still run. The caller then receives an exception whose message starts with "1 of 5 test cases failed" and whose single inner exception begins with "test case 2 TestSuccessVhdx failed".

Now take a run in which the baseline itself breaks. Today the caller gets that original exception directly. Afterwards it gets the AggregateException, with the original one level further down as the InnerException of the wrapper. That is a visible difference, so the summary on Run has to state it. Any handler that catches a general Exception should keep working; one that matched a specific assertion type would need a look, and I should check the entry point for that.

Start-up is different and I leave it alone. StandUp and Initialize stay directly in the try block, ahead of RunLocalCases, so an exception from either skips all the cases and reaches the caller as it is. Collecting it together with case failures would be misleading, since every case would then fail for one shared reason. The finally block still surrounds all of it, so teardown and cleanup follow the aggregate exception just as they follow any other.

Running several cases against the same services brings up the package name. The VHDX case is described as the same as TestSuccess apart from its type, and it passes the fixed name `test1`. With both cases in one run, the primary service would be asked for `test1` twice. The output folders differ, so the files should not collide, but shared service logs would be ambiguous, and anything the services key by name could probably mix the two up.

I therefore pass `"test" + testNumber` in the VHDX case. As case 2 it asks for `test2` where it would have asked for `test2`'s neighbour, `test1`. The following case already documents the same scheme, so this is not a new convention. The baseline needs no such treatment, because it runs as number 1 and `test1` is already what the scheme would give. The summary on the VHDX method has to mention the name as a second difference.

Order deserves some thought too. The timeout case gives up on an installer while it may still be working, and the agent could remain occupied for a while after the create step returns. I can't establish that from this code, but placing the case last costs nothing and means no other case starts in that state. The remaining entries go successes first, then the wrong exit code, so the log reads from plain to unusual.

TestSuccess_Cloud stays out of the table. It takes a destination and credentials from its caller, so its signature does not fit the entries, and Run has no such values to hand over. Inventing arguments for it would stretch this into a change of the command line. I say this in the summary of RunLocalCases, so that its absence reads as a decision and not as something forgotten.

For checking, a clean run should log five passed results and return. Deliberately giving one middle case a wrong expected code should yield exactly one inner exception naming that case, with the later cases still started and the test folder still cleaned up. Breaking two should yield two, in table order. Making start-up throw should yield that exception unwrapped and no started lines. The cost is a longer run, since each case goes through its own create step, and I accept that for an end-to-end test.

@@ -1,7 +1,8 @@
 /*
  * Runs an end-to-end test. Run resets the root test folder, moves the current directory next to
- * this executable, starts the services, registers the agent with the primary service and runs one
- * test case; teardown and cleanup then run even if a step failed. Each test case fixes a set of
+ * this executable, starts the services, registers the agent with the primary service and runs the
+ * local test cases in turn, reporting every failed case together once all have run; teardown and
+ * cleanup then run even if a step failed. Each test case fixes a set of
  * inputs and hands them to Test, which drives the primary client through three steps: write an arg
  * file, write a packages file, then request package creation and check the exit code. Success
  * cases then check the produced package files on disk. The service wrappers keep their processes
@@ -36,8 +37,10 @@
     private const string GooglePassword = "<service-account-json>";
 
     /// <summary>
-    /// Exceptions from StandUp, Initialize or the test still reach the caller, but only after the
-    /// finally block has torn down and cleaned up. Teardown errors are logged as warnings so they
+    /// Runs every local test case against one set of services. An exception from StandUp or
+    /// Initialize reaches the caller as it is, and no case runs then. Failed cases do not stop the
+    /// others; they reach the caller together as one AggregateException. Either way the finally
+    /// block has torn down and cleaned up first. Teardown errors are logged as warnings so they
     /// don't replace the original exception.
     /// </summary>
     public static void Run(string rootTestFolder, bool? noTestCleanup)
@@ -64,13 +67,14 @@
         Log.Always("currentDirectory : " + Directory.GetCurrentDirectory());
 
         // StandUp comes before Initialize because Initialize sends client commands to the primary
-        // service, which must be running. Only test case 1, TestSuccess, is run here.
+        // service, which must be running. Both stay outside the per-case error handling, because
+        // no case can give a useful result without them.
         try
         {
             StandUp(rootTestFolder);
             Initialize(rootTestFolder);
 
-            TestSuccess(1, rootTestFolder);
+            RunLocalCases(rootTestFolder);
         }
         finally
         {
@@ -87,6 +91,65 @@
             // Only an explicit true keeps the folder; both null and false lead to deletion.
             // Cleanup stops every service again, and TryKill swallows any error from that.
             Cleanup(rootTestFolder, noTestCleanup == true);
+        }
+    }
+
+    /// <summary>
+    /// Runs each case that needs nothing beyond the local services and the test folder. Cases are
+    /// numbered from 1 in the order listed, so the first one works in rootTestFolder/1. A case that
+    /// throws is recorded and the next one still runs; if any failed, an AggregateException with
+    /// one inner exception per failed case is thrown at the end. TestSuccess_Cloud is left out
+    /// because it needs a destination and credentials that Run does not have.
+    /// </summary>
+    private static void RunLocalCases(string rootTestFolder)
+    {
+        Log.MethodParams(rootTestFolder);
+
+        // The timeout case comes last: the agent may still be busy with the installer that was
+        // given up on, and no other case should have to start in that state.
+        var cases = new (string Name, Action<int, string> Body)[]
+        {
+            (nameof(TestSuccess), TestSuccess),
+            (nameof(TestSuccessVhdx), TestSuccessVhdx),
+            (nameof(TestSuccessDifferentExitCode), TestSuccessDifferentExitCode),
+            (nameof(TestFailedDifferentExitCode), TestFailedDifferentExitCode),
+            (nameof(TestFailedTimeout), TestFailedTimeout),
+        };
+
+        var results = new List<string>();
+        var failures = new List<Exception>();
+        for (var i = 0; i < cases.Length; i++)
+        {
+            var testNumber = i + 1;
+            var (name, body) = cases[i];
+            var title = $"test case {testNumber} {name}";
+
+            Log.Always($"{title} started");
+            try
+            {
+                body(testNumber, rootTestFolder);
+                results.Add($"{title} passed");
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"{title} error {ex.GetType().Name} {ex.Message} {ex.StackTrace}");
+                results.Add($"{title} failed");
+                // The wrapper names the case, since the cases share the same assertion messages.
+                // The original exception stays available as the inner one.
+                failures.Add(new InvalidOperationException($"{title} failed : {ex.Message}", ex));
+            }
+        }
+
+        // Repeated here in one block so the outcome is not scattered between the trace output of
+        // the single cases.
+        foreach (var result in results)
+        {
+            Log.Always(result);
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"{failures.Count} of {cases.Length} test cases failed", failures);
         }
     }
 
@@ -223,8 +286,9 @@
     }
 
     /// <summary>
-    /// Same as TestSuccess except that the package type is Vhdx, which makes ValidatePackage look
-    /// for .vhdx files.
+    /// Same as TestSuccess except for two things. The package type is Vhdx, which makes
+    /// ValidatePackage look for .vhdx files. The package name is test plus the case number, for
+    /// example test2 for testNumber 2, so it differs from the baseline package of the same run.
     /// </summary>
     public static void TestSuccessVhdx(int testNumber, string rootTestFolder)
     {
@@ -257,7 +321,7 @@
             "test",
             "correct",
             packagesFile,
-            "test1",
+            "test" + testNumber,
             20,
             "sample-installer.exe",
             expectInstallerExitCode,
